While laying out a floor, FloorGenerator can pick a side for the next room that leads into a cell already on the path. It then logs an overwrite warning and throws the whole layout away, even when another side of the same room, or another candidate, would have fitted. This applies to middle rooms, the pre-boss room and the boss room.

A room should only be attached where the neighbouring cell is still free. The floor should be rebuilt only when nothing fits. The overwrite warnings then disappear, and layouts for a given random seed may change.

The weakness is in the order of decisions. GenerateNextRoom turns currentRoomExits into possibleEntrances by looking at the exits alone: a Left exit yields a Right entry, a Top exit yields a Bottom entry, and so on. Nothing at that point asks whether the cell behind the exit is already occupied. That question comes only after a side is chosen and currentIndex has moved.

By then it is too late to choose differently. Each branch writes exitDirection, steps currentIndex, and only then compares the floorGenerated cell with null. If the cell is taken, the branch logs a warning, sets rebuildFloor and returns. There are twelve such checks: four for the pre-boss, four for the boss and four for middle rooms. They do protect the path from being overwritten, but they also discard every room placed so far.

A concrete case shows the waste. Suppose the path runs from (6, 6) to (7, 6), (7, 7) and then (6, 7). The room at (6, 7) was entered from the right and has Left and Bottom exits. Under the present lines possibleEntrances is Right and Top. A candidate with both entries can draw the Top side first, which moves the index down to (6, 6). That cell is occupied, so the floor is abandoned, although (5, 7) is empty and the same candidate would have attached there through its Right entry.

With the occupied cell taken into account up front, the Bottom exit no longer counts and possibleEntrances is just Right. Whatever order the four directions are shuffled into, only the left step matches, and the candidate lands on (5, 7). A candidate whose only entry is Top gets zero candidateConnections, so it is passed over and the next one in the shuffled array gets its turn instead of a rebuild.

The boss branch has a more rigid form of the same problem, because it does not shuffle. It takes the first match in the order Right, Left, Top, Bottom. Suppose the last room is at (7, 6), has Left and Bottom exits, and (6, 6) is occupied, while the boss accepts Right and Top. The present code always takes Right, steps onto (6, 6) and rebuilds. With open sides only, the overlap is Top and the boss goes to (7, 5), provided that cell is empty. The pre-boss gains in the same way.

I therefore want the free-cell question answered where the exits are translated, not where the room is placed. A single method, GetOpenEntrances, does both: it maps each exit to the opposite entry and includes it only if the neighbouring cell is empty. The translation already exists twice, once at the top of GenerateNextRoom and once after the pre-boss is placed, so both places call the method and cannot drift apart.

The alternative the code suggests is to keep the twelve checks and turn each into a continue or an attempt at the next side. That would mean undoing exitDirection and currentIndex after a failed step, and currentRoomExits too for middle rooms and the pre-boss, because these have already changed when the check runs. In the pre-boss and boss chains it would also mean restructuring the else-if ladders. Filtering beforehand leaves nothing to undo, and the ladders keep their order of preference.

A full backtracking search would go further and revisit earlier rooms when the path gets boxed in. I do not think this problem calls for it. The rebuild route already exists for a genuine dead end, and what needs fixing is that it gets used when there is no dead end.

Once the sides are filtered, the later checks cannot fire. candidateConnections, preBossConnections and possibleConnections are all intersections with possibleEntrances, so every side they contain leads to an empty cell. currentIndex does not move between computing the set and using it, except when the pre-boss is placed, and there the set is recomputed from the new position. Keeping the checks would leave twelve unreachable branches with misleading warnings, so they go. The comments about the index moving before the occupancy check, and about marking a room only after its cell proves free, have to change with them.

Array bounds deserve a thought, since the new method reads up to four neighbours rather than only the chosen one. Every cell it reads is exactly one step from the current room, along an exit the room really has. The next placement could have stepped onto any of them, so it reaches no farther than the walk already may. The grid is probably sized for the longest possible path, which covers these reads, and I add no separate range check.

The boxed-in case still has to end properly. If every exit leads onto the path, the method returns 0. For the pre-boss and boss, a zero overlap already logs a warning and sets rebuildFloor. For a middle room no candidate matches, newRoom stays null, and the existing handling of a failed search takes over. I considered returning immediately for an empty set, but that would add a second failure route for little gain.

Some visible results do change. The three overwrite warnings no longer appear. A fixed seed can give a different floor, because a layout that used to be discarded may now carry on and the draws after it are used differently. A middle room may also come from farther down the candidate list, since a blocked candidate no longer ends the attempt. That follows from what is wanted, and I see no way to keep the old seeded layouts without keeping the needless rebuilds.

For callers nothing changes in how the component is used. The floor test adds FloorGenerator to a game object with AddComponent, and that still works, because the new methods are private and no serialized field is touched. The walk state keeps its present meaning: exitDirection still records the single direction taken out of each cell, and currentRoomExits still leaves out the side the room was entered from.

A test should pin down a path that bends back beside itself. With rooms whose exits force the (6, 6), (7, 6), (7, 7), (6, 7) shape, a candidate accepting Right and Top should always end up on (5, 7), whatever the seed, with no overwrite warning. A second case should give the boss a blocked Right side and an open Top side and expect it below the last room. A third should box the last room in completely and check that the floor is still marked for a rebuild.

@@ -182,8 +182,53 @@
     }
     
     /// <summary>
+    /// Returns the entry sides a neighbour needs to attach to the room placed most recently. An
+    /// exit counts only while the cell it leads to is still free, so a room attached on any of the
+    /// returned sides never lands on the path. The result is 0 when no exit leads to a free cell.
+    /// </summary>
+    private HallwayTrigger.HallwayTriggerDirection GetOpenEntrances()
+    {
+        HallwayTrigger.HallwayTriggerDirection openEntrances = 0;
+        // An exit on one side of the current room needs an entry on the opposite side of its
+        // neighbour: a Left exit maps to a Right entry, Top maps to Bottom, and so on.
+        if ((currentRoomExits & HallwayTrigger.HallwayTriggerDirection.Left) != 0
+            && IsCellFree(currentIndex.x - 1, currentIndex.y))
+        {
+            openEntrances |= HallwayTrigger.HallwayTriggerDirection.Right;
+        }
+        if ((currentRoomExits & HallwayTrigger.HallwayTriggerDirection.Right) != 0
+            && IsCellFree(currentIndex.x + 1, currentIndex.y))
+        {
+            openEntrances |= HallwayTrigger.HallwayTriggerDirection.Left;
+        }
+        if ((currentRoomExits & HallwayTrigger.HallwayTriggerDirection.Top) != 0
+            && IsCellFree(currentIndex.x, currentIndex.y + 1))
+        {
+            openEntrances |= HallwayTrigger.HallwayTriggerDirection.Bottom;
+        }
+        if ((currentRoomExits & HallwayTrigger.HallwayTriggerDirection.Bottom) != 0
+            && IsCellFree(currentIndex.x, currentIndex.y - 1))
+        {
+            openEntrances |= HallwayTrigger.HallwayTriggerDirection.Top;
+        }
+
+        return openEntrances;
+    }
+
+    /// <summary>
+    /// Returns true while no room of the current layout occupies the cell. Only cells one step from
+    /// the current room are asked for, and the next placement could step onto any of them, so they
+    /// always lie inside the grid.
+    /// </summary>
+    private bool IsCellFree(int x, int y)
+    {
+        return floorGenerated[x, y] == null;
+    }
+
+    /// <summary>
     /// Adds one room per call and then calls itself until the boss is placed. The current room's
-    /// exits are turned into the entry sides a neighbour needs. Once middleRoomCount rooms exist,
+    /// exits that lead to a free cell are turned into the entry sides a neighbour needs. Once
+    /// middleRoomCount rooms exist,
     /// the pre-boss and boss are attached; otherwise a random unused room near the target
     /// difficulty is picked, and the difficulty window is widened when none fits.
     /// </summary>
@@ -196,26 +241,9 @@
             return;
         }
 
-        // Get which ways current room can be exited from
-        HallwayTrigger.HallwayTriggerDirection possibleEntrances = 0;
-        // An exit on one side of the current room needs an entry on the opposite side of its
-        // neighbour: a Left exit maps to a Right entry, Top maps to Bottom, and so on.
-        if ((currentRoomExits & HallwayTrigger.HallwayTriggerDirection.Left) != 0)
-        {
-            possibleEntrances |= HallwayTrigger.HallwayTriggerDirection.Right;
-        }
-        if ((currentRoomExits & HallwayTrigger.HallwayTriggerDirection.Right) != 0)
-        {
-            possibleEntrances |= HallwayTrigger.HallwayTriggerDirection.Left;
-        }
-        if ((currentRoomExits & HallwayTrigger.HallwayTriggerDirection.Top) != 0)
-        {
-            possibleEntrances |= HallwayTrigger.HallwayTriggerDirection.Bottom;
-        }
-        if ((currentRoomExits & HallwayTrigger.HallwayTriggerDirection.Bottom) != 0)
-        {
-            possibleEntrances |= HallwayTrigger.HallwayTriggerDirection.Top;
-        }
+        // Get which sides the next room can attach on. An exit that leads back onto the path is
+        // left out, so no middle room, pre-boss or boss can land on a cell that is already taken.
+        HallwayTrigger.HallwayTriggerDirection possibleEntrances = GetOpenEntrances();
         
         // If have reached the end of middle rooms, stop
         if (roomsGenerated == middleRoomCount)
@@ -238,19 +266,11 @@
                 if ((preBossConnections & HallwayTrigger.HallwayTriggerDirection.Right) != 0)
                 {
                     // A Right entry means the pre-boss sits one cell to the left, so Left is
-                    // recorded as the exit of the cell being left behind. The index moves before
-                    // the occupancy check.
+                    // recorded as the exit of the cell being left behind. The target cell is known
+                    // to be free, because possibleEntrances holds no side that leads onto the path.
                     exitDirection[currentIndex.x, currentIndex.y] = HallwayTrigger.HallwayTriggerDirection.Left;
                     currentIndex.x--;
                     currentRoomExits = preBossRoom.exitHallways & ~HallwayTrigger.HallwayTriggerDirection.Right;
-                    // If the target cell is already on the path, the walk has looped back on
-                    // itself, so the whole floor is rebuilt rather than overwriting that room.
-                    if (floorGenerated[currentIndex.x, currentIndex.y] != null)
-                    {
-                        Debug.LogWarning("preBossRoom tried to overwrite existing room. Reconstructing.");
-                        rebuildFloor = true;
-                        return;
-                    }
                     floorGenerated[currentIndex.x, currentIndex.y] = preBossRoom;
                 }
                 else if ((preBossConnections & HallwayTrigger.HallwayTriggerDirection.Left) != 0)
@@ -258,12 +278,6 @@
                     exitDirection[currentIndex.x,currentIndex.y] = HallwayTrigger.HallwayTriggerDirection.Right;
                     currentIndex.x++;
                     currentRoomExits = preBossRoom.exitHallways & ~HallwayTrigger.HallwayTriggerDirection.Left;
-                    if (floorGenerated[currentIndex.x, currentIndex.y] != null)
-                    {
-                        Debug.LogWarning("preBossRoom tried to overwrite existing room. Reconstructing.");
-                        rebuildFloor = true;
-                        return;
-                    }
                     floorGenerated[currentIndex.x, currentIndex.y] = preBossRoom;
                 } 
                 else if ((preBossConnections & HallwayTrigger.HallwayTriggerDirection.Top) != 0)
@@ -271,12 +285,6 @@
                     exitDirection[currentIndex.x,currentIndex.y] = HallwayTrigger.HallwayTriggerDirection.Bottom;
                     currentIndex.y--;
                     currentRoomExits = preBossRoom.exitHallways & ~HallwayTrigger.HallwayTriggerDirection.Top;
-                    if (floorGenerated[currentIndex.x, currentIndex.y] != null)
-                    {
-                        Debug.LogWarning("preBossRoom tried to overwrite existing room. Reconstructing.");
-                        rebuildFloor = true;
-                        return;
-                    }
                     floorGenerated[currentIndex.x, currentIndex.y] = preBossRoom;
                 }
                 else if ((preBossConnections & HallwayTrigger.HallwayTriggerDirection.Bottom) != 0)
@@ -284,34 +292,12 @@
                     exitDirection[currentIndex.x, currentIndex.y] = HallwayTrigger.HallwayTriggerDirection.Top;
                     currentRoomExits = preBossRoom.exitHallways & ~HallwayTrigger.HallwayTriggerDirection.Bottom;
                     currentIndex.y++;
-                    if (floorGenerated[currentIndex.x, currentIndex.y] != null)
-                    {
-                        Debug.LogWarning("preBossRoom tried to overwrite existing room. Reconstructing.");
-                        rebuildFloor = true;
-                        return;
-                    }
                     floorGenerated[currentIndex.x, currentIndex.y] = preBossRoom;
                 }
 
                 // Recomputed from the pre-boss room's exits, so the boss is matched against the
                 // pre-boss and not against the last middle room.
-                possibleEntrances = 0;
-                if ((currentRoomExits & HallwayTrigger.HallwayTriggerDirection.Left) != 0)
-                {
-                    possibleEntrances |= HallwayTrigger.HallwayTriggerDirection.Right;
-                }
-                if ((currentRoomExits & HallwayTrigger.HallwayTriggerDirection.Right) != 0)
-                {
-                    possibleEntrances |= HallwayTrigger.HallwayTriggerDirection.Left;
-                }
-                if ((currentRoomExits & HallwayTrigger.HallwayTriggerDirection.Top) != 0)
-                {
-                    possibleEntrances |= HallwayTrigger.HallwayTriggerDirection.Bottom;
-                }
-                if ((currentRoomExits & HallwayTrigger.HallwayTriggerDirection.Bottom) != 0)
-                {
-                    possibleEntrances |= HallwayTrigger.HallwayTriggerDirection.Top;
-                }
+                possibleEntrances = GetOpenEntrances();
             }
             
             // The boss attaches the same way as the pre-boss: any overlap is enough, and it takes
@@ -331,48 +317,24 @@
             {
                 exitDirection[currentIndex.x,currentIndex.y] = HallwayTrigger.HallwayTriggerDirection.Left;
                 currentIndex.x--;
-                if (floorGenerated[currentIndex.x,currentIndex.y] != null)
-                {
-                    Debug.LogWarning("End room tried to overwrite existing room. Reconstructing.");
-                    rebuildFloor = true;
-                    return;
-                }
                 floorGenerated[currentIndex.x,currentIndex.y] = bossRoom;
             }
             else if ((possibleConnections & HallwayTrigger.HallwayTriggerDirection.Left) != 0)
             {
                 exitDirection[currentIndex.x,currentIndex.y] = HallwayTrigger.HallwayTriggerDirection.Right;
                 currentIndex.x++;
-                if (floorGenerated[currentIndex.x,currentIndex.y] != null)
-                {
-                    Debug.LogWarning("End room tried to overwrite existing room. Reconstructing.");
-                    rebuildFloor = true;
-                    return;
-                }
                 floorGenerated[currentIndex.x,currentIndex.y] = bossRoom;
             } 
             else if ((possibleConnections & HallwayTrigger.HallwayTriggerDirection.Top) != 0)
             {
                 exitDirection[currentIndex.x,currentIndex.y] = HallwayTrigger.HallwayTriggerDirection.Bottom;
                 currentIndex.y--;
-                if (floorGenerated[currentIndex.x,currentIndex.y] != null)
-                {
-                    Debug.LogWarning("End room tried to overwrite existing room. Reconstructing.");
-                    rebuildFloor = true;
-                    return;
-                }
                 floorGenerated[currentIndex.x,currentIndex.y] = bossRoom;
             }
             else if ((possibleConnections & HallwayTrigger.HallwayTriggerDirection.Bottom) != 0)
             {
                 exitDirection[currentIndex.x,currentIndex.y] = HallwayTrigger.HallwayTriggerDirection.Top;
                 currentIndex.y++;
-                if (floorGenerated[currentIndex.x,currentIndex.y] != null)
-                {
-                    Debug.LogWarning("End room tried to overwrite existing room. Reconstructing.");
-                    rebuildFloor = true;
-                    return;
-                }
                 floorGenerated[currentIndex.x,currentIndex.y] = bossRoom;
             }
 
@@ -453,14 +415,8 @@
                             exitDirection[currentIndex.x,currentIndex.y] = HallwayTrigger.HallwayTriggerDirection.Left;
                             currentIndex.x -= 1;
                             currentRoomExits = newRoom.exitHallways & ~HallwayTrigger.HallwayTriggerDirection.Right;
-                            if (floorGenerated[currentIndex.x,currentIndex.y] != null)
-                            {
-                                Debug.LogWarning("Tried to overwrite existing room. Reconstructing.");
-                                rebuildFloor = true;
-                                return;
-                            }
-                            // A room is marked as used only after its cell proves free; if the
-                            // cell is occupied, the floor restarts instead.
+                            // The cell is known to be free, because candidateConnections holds
+                            // only sides that possibleEntrances left open.
                             roomAlreadyGenerated[potentialNextRoom] = true;
                             floorGenerated[currentIndex.x,currentIndex.y] = newRoom;
                             break;
@@ -476,12 +432,6 @@
                             exitDirection[currentIndex.x,currentIndex.y] = HallwayTrigger.HallwayTriggerDirection.Right;
                             currentIndex.x += 1;
                             currentRoomExits = newRoom.exitHallways & ~HallwayTrigger.HallwayTriggerDirection.Left;
-                            if (floorGenerated[currentIndex.x,currentIndex.y] != null)
-                            {
-                                Debug.LogWarning("Tried to overwrite existing room. Reconstructing.");
-                                rebuildFloor = true;
-                                return;
-                            }
                             roomAlreadyGenerated[potentialNextRoom] = true;
                             floorGenerated[currentIndex.x,currentIndex.y] = newRoom;
                             break;
@@ -498,12 +448,6 @@
                             
                             currentIndex.y -= 1;
                             currentRoomExits = newRoom.exitHallways & ~HallwayTrigger.HallwayTriggerDirection.Top;
-                            if (floorGenerated[currentIndex.x,currentIndex.y] != null)
-                            {
-                                Debug.LogWarning("Tried to overwrite existing room. Reconstructing.");
-                                rebuildFloor = true;
-                                return;
-                            }
                             roomAlreadyGenerated[potentialNextRoom] = true;
                             floorGenerated[currentIndex.x,currentIndex.y] = newRoom;
                             break;
@@ -519,12 +463,6 @@
                             exitDirection[currentIndex.x,currentIndex.y] = HallwayTrigger.HallwayTriggerDirection.Top;
                             currentIndex.y += 1;
                             currentRoomExits = newRoom.exitHallways & ~HallwayTrigger.HallwayTriggerDirection.Bottom;
-                            if (floorGenerated[currentIndex.x,currentIndex.y] != null)
-                            {
-                                Debug.LogWarning("Tried to overwrite existing room. Reconstructing.");
-                                rebuildFloor = true;
-                                return;
-                            }
                             roomAlreadyGenerated[potentialNextRoom] = true;
                             floorGenerated[currentIndex.x,currentIndex.y] = newRoom;
                             break;
